With the OnEntityInWindwalkForLocalPlayer condition, a local player's entity that is already in windwalk when its view is set up shows a still texture until the value next changes. It should scroll from the start, so the effect matches the entity's actual state.

Setup clears MoveTexture and then raises it only for the Always condition. For OnEntityInWindwalkForLocalPlayer the flag depends on HandleGenericValueChanged, which acts only when GenericData reports a change to InWindwalk. If the value is already true when the view is set up, the change has been and gone before the subscription exists. An entity can probably get there when its view is created late or its state is restored before the view.

The remedy is to read the current value once in Setup, under the same conditions the handler applies: the right MoveCondition, and an owner equal to GameManager.Instance.LocalPlayerFaction. I move that pair of checks into one small private method used by both places, so the initial state and later updates cannot drift apart. Calling HandleGenericValueChanged("InWindwalk") from Setup would be shorter, but its not-in-windwalk branch writes a zero offset to the material. That would wipe any starting offset configured on the material for every local player's entity with this condition that is simply not in windwalk, so Setup should set only the flag.

Take a local player's entity with InWindwalk true at Setup. Today MoveTexture ends Setup as false; with the new branch it ends as true. When InWindwalk later becomes false, the handler still resets the offset to zero and stops the scroll. With InWindwalk false at Setup, or with an owner other than the local faction, the flag is false both before and after, and the material is not touched. Always keeps its own branch and never reads the value.

Setup now calls GetBool for entities that may never have had InWindwalk set. It probably returns false for an absent value, but that has to be checked, as does LocalPlayerFaction being assigned before views are set up. A test should pin down the flag after Setup for a local owner in windwalk, a local owner not in windwalk with a non-zero starting offset left intact, and a foreign owner in windwalk.

@@ -46,16 +46,28 @@
 
         if (MoveCondition == MoveTextureCondition.Always) {
             MoveTexture = true;
+        } else if (FollowsWindwalk()) {
+            // The entity may have entered windwalk before this view existed, in which case no
+            // change notification arrives. Only the flag is set, the material keeps its offset.
+            MoveTexture = Model.GenericData.GetBool("InWindwalk");
         }
         Model.OnCurrentActionStateChanged += HandleActionStateChanged;
         Model.OnDestroyed += HandleUnitDestroyed;
         Model.GenericData.OnValueChanged += HandleGenericValueChanged;
     }
 
+    /// <summary>
+    /// True if the InWindwalk value decides the scrolling, which is only the case for entities of
+    /// the local player's faction.
+    /// </summary>
+    private bool FollowsWindwalk() {
+        return MoveCondition == MoveTextureCondition.OnEntityInWindwalkForLocalPlayer
+            && Model.PlayerSlotBelongingTo == GameManager.Instance.LocalPlayerFaction;
+    }
+
     private void HandleGenericValueChanged(string valueName) {
         if(valueName == "InWindwalk") {
-            if (MoveCondition == MoveTextureCondition.OnEntityInWindwalkForLocalPlayer
-                && Model.PlayerSlotBelongingTo == GameManager.Instance.LocalPlayerFaction) {
+            if (FollowsWindwalk()) {
                 bool isInWindwalk = Model.GenericData.GetBool("InWindwalk");
                 // Leaving windwalk sets the offset back to zero, so the texture returns to its
                 // starting position instead of stopping partway through a scroll.
